Launching a level from the details panel does more work and allocation than it needs to. Every launch starts the allowed-upgrade list empty and lets it regrow as names are appended. It reads the selected button's cap again for every upgrade it checks. It also repeats the same filtering loop four times, once per tower. The filtering should allocate the list once at the right size and read each cap only once per tower. The allowed names, their order, the stored caps and the level load must stay exactly as they are today.

LaunchLevel builds the allowed-upgrade list for the coming match. It first assigns an empty `new System.Collections.Generic.List<string>()` to GameProcessManager.AllowedUpgrades. It then runs four near-identical foreach loops, one each over the Mg, Cannon, Sniper and Freeze containers. Each loop compares every container's UpgradeNumber with the matching cap on `_selectedLevelButtonController` and appends the UpgradeName when it is at or under that cap. After the loops it writes the four caps and calls LevelManager.LoadCurrentPlayableLevel.

The cost comes from a few places. The list is created with no capacity, so it starts with an empty backing array and has to regrow as names arrive. Each regrowth allocates a new array and copies the old contents into it. Every Add also goes through the static GameProcessManager.AllowedUpgrades member instead of a local. The cap is read again through `_selectedLevelButtonController` on every iteration, even though it cannot change during the loop. The duplication also means any tuning has to be done four times. None of this is expensive on its own. But LaunchLevel runs right before a scene load, where garbage and small allocations are least welcome, and all of it is easy to avoid.

The upper bound on the list's size is known before any filtering: it is the total length of the four container arrays. I want to allocate the list once with exactly that capacity, so no Add ever regrows it. I also want to fill it through a local variable and hand it to GameProcessManager.AllowedUpgrades only once it is complete. The filtering itself moves into one private static helper that takes the list, a container array and a cap. It walks the array by index and compares against the cap it was given. Each call site then passes the cap once, so it is read once per tower instead of once per upgrade. The four copies of the loop collapse into four one-line calls.

One alternative the code suggests is breaking out of a loop early when UpgradeNumber passes the cap. That only works if the containers are sorted by upgrade number, and nothing guarantees that. So the helper still checks every element. Another option is to snapshot the caps into typed locals and reuse them for the MaxLevel assignments. I leave those assignments reading from `_selectedLevelButtonController` as they do now. That keeps them independent of whatever exact numeric type the caps have. The helper's `int` parameter accepts MgLevel and the others, which are probably plain ints, given how they are compared and stored.

The example in the old loop comment still holds, and I keep it above the Mg call. With MgLevel 2 and container numbers 1, 2 and 3, only numbers 1 and 2 are added. I move the comment about a fresh list on every launch with the list creation and extend it. It now also says that the list is sized up front and published to GameProcessManager only when complete. The later comment that the list and caps are written before the load starts stays true, because the assignment still happens before the caps and before LoadCurrentPlayableLevel.

As a worked example, take the scene setup the program uses: three Mg upgrades (MainEnergy1 to 3), two Cannon, two Sniper and two Freeze, nine in total. Suppose the caps are Mg 2, Cannon 1, Sniper 0 and Freeze 2. Today the list starts empty and grows as the five matching names are appended, passing through capacities 4 and 8. That means two backing arrays plus a copy on the way. With the change, one backing array of capacity 9 is allocated up front, and nothing is copied. Both versions yield MainEnergy1, MainEnergy2, MainEnergy4, FreezeLevel1 and FreezeLevel2, in that order. The container order Mg, Cannon, Sniper, Freeze and the in-array order are kept.

Now for the edge cases. If a level allows everything, the list fills to exactly its capacity and still never grows. If it allows nothing, the list is empty with some unused capacity, which is harmless. If a container array were null, the old code would throw a NullReferenceException at its foreach. The new code throws the same exception when summing the lengths, before the list is even created. So the exception type stays the same, and a previously stored list is left in place rather than being replaced by a half-built one. A null element inside an array throws on UpgradeNumber in both versions.

The only other thing that has to change is the import. The file refers to List by its full namespace. I add a `using System.Collections.Generic;` at the top so the new declaration and the helper signature stay readable. The existing `using Valvalin;` and Unity imports stay as they are.

Nothing public changes. Field names, LaunchLevel's signature and the wiring of PlayLevelButton to `panel.LaunchLevel` are untouched. The helper is private and static, because it needs no instance state. It takes its list as a parameter, so it cannot accidentally write into GameProcessManager itself.

A test should pin down the output for a mixed set of caps like the one above: the exact names, in order, with nothing from a previous launch carried over. A second launch with lower caps should replace the list, not append to it. It is also worth asserting that the list's capacity equals the combined container length, and that MgMaxLevel and the other three caps match the selected button afterwards.

@@ -4,6 +4,7 @@
  * allowed-upgrade list from the four containers, keeping each upgrade whose number is at or under
  * its tower's cap. It then stores the caps in GameProcessManager and loads the level by name.
  */
+using System.Collections.Generic;
 using Valvalin;
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,42 +69,21 @@
 		// does nothing.
 		if (_levelName != null)
 		{ 
-			// A fresh list on every launch, so upgrades from a previous level do not carry over.
-			GameProcessManager.AllowedUpgrades = new System.Collections.Generic.List<string>();
+			// A fresh list on every launch, so upgrades from a previous level do not carry over. It is
+			// sized for every upgrade in the four containers up front, so filling it never regrows it,
+			// and it is handed to GameProcessManager only once it is complete.
+			List<string> allowedUpgrades = new List<string>(
+				MgTowerUpgradeContainer.Length + CannonTowerUpgradeContainer.Length +
+				SniperTowerUpgradeContainer.Length + FreezeTowerUpgradeContainer.Length);
 
-			foreach (TowerUpgradeContainer upgradeButton in MgTowerUpgradeContainer)
-			{
-				// For example, with MgLevel 2 and container upgrade numbers 1, 2 and 3, only
-				// numbers 1 and 2 are added.
-				if (upgradeButton.UpgradeNumber <= _selectedLevelButtonController.MgLevel)
-				{
-					GameProcessManager.AllowedUpgrades.Add(upgradeButton.UpgradeName);
-				}
-			}
+			// For example, with MgLevel 2 and container upgrade numbers 1, 2 and 3, only
+			// numbers 1 and 2 are added.
+			AddAllowedUpgrades(allowedUpgrades, MgTowerUpgradeContainer, _selectedLevelButtonController.MgLevel);
+			AddAllowedUpgrades(allowedUpgrades, CannonTowerUpgradeContainer, _selectedLevelButtonController.CannonLevel);
+			AddAllowedUpgrades(allowedUpgrades, SniperTowerUpgradeContainer, _selectedLevelButtonController.SniperLevel);
+			AddAllowedUpgrades(allowedUpgrades, FreezeTowerUpgradeContainer, _selectedLevelButtonController.FreezeLevel);
 
-			foreach (TowerUpgradeContainer upgradeButton in CannonTowerUpgradeContainer)
-			{
-				if (upgradeButton.UpgradeNumber <= _selectedLevelButtonController.CannonLevel)
-				{
-					GameProcessManager.AllowedUpgrades.Add(upgradeButton.UpgradeName);
-				}
-			}
-
-			foreach (TowerUpgradeContainer upgradeButton in SniperTowerUpgradeContainer)
-			{
-				if (upgradeButton.UpgradeNumber <= _selectedLevelButtonController.SniperLevel)
-				{
-					GameProcessManager.AllowedUpgrades.Add(upgradeButton.UpgradeName);
-				}
-			}
-
-			foreach (TowerUpgradeContainer upgradeButton in FreezeTowerUpgradeContainer)
-			{
-				if (upgradeButton.UpgradeNumber <= _selectedLevelButtonController.FreezeLevel)
-				{
-					GameProcessManager.AllowedUpgrades.Add(upgradeButton.UpgradeName);
-				}
-			}
+			GameProcessManager.AllowedUpgrades = allowedUpgrades;
 
 			GameProcessManager.MgMaxLevel = _selectedLevelButtonController.MgLevel;
 			GameProcessManager.CannonMaxLevel = _selectedLevelButtonController.CannonLevel;
@@ -115,6 +95,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends, in container order, the name of every upgrade whose number is at or under cap. The
+	/// cap is passed in once, so it is not looked up again for each upgrade.
+	/// </summary>
+	private static void AddAllowedUpgrades(List<string> allowedUpgrades, TowerUpgradeContainer[] containers, int cap)
+	{
+		for (int i = 0; i < containers.Length; i++)
+		{
+			TowerUpgradeContainer upgradeButton = containers[i];
+			if (upgradeButton.UpgradeNumber <= cap)
+			{
+				allowedUpgrades.Add(upgradeButton.UpgradeName);
+			}
+		}
+	}
+
 	public void Deactivate()
 	{
 		gameObject.SetActive(false);
